When the chosen strand configuration disappears from the list while the dialog is open, for example because it was deleted, the choice jumps to the very first row. Anyone tidying up a long library loses their place after every removal. The choice should move to the closest configuration still listed, the one below first, otherwise the one above, so the user can carry on from there.

ReadTheLibrary takes the id to restore from _chooseAfterSave or, failing that, from the current Chosen, rebuilds Rows, and then looks that id up. If the lookup finds nothing and the dialog is open, the fallback is Rows.FirstOrDefault(), whatever the position of the missing row was. With rows A, B, C, D and C chosen, a rebuild without C lands on A. Someone working down a long list is thrown back to the top each time, and has to find the place again before judging the next configuration.

The information needed for a better answer exists only until Rows is assigned, because the old list is what knows the neighbours. So I hold the old list in a local next to chosenId, before the rebuild. That also keeps me independent of whatever a bound list does to Chosen when its items are swapped, since both values are already read by then. The fallback then asks a small helper, NearestTo, for the row that takes over. It walks the old rows below the missing one, then those above it from the nearest upwards, and returns the first that is still in the new list.

The simpler choice is to remember the index and clamp it to the new count. I prefer matching by id, because one rebuild can remove and add rows together. If A, B, C, D with C chosen becomes N, A, B, D, the old index 2 points at B, which sat above C, whereas walking the old neighbours gives D. The helper also returns a row from the new Rows, never one from the old list, so the fit behind it is the one just measured against the current section.

With the new lines, removing C from A, B, C, D chooses D, and removing D from the same list chooses C, where today both give A. Several cases keep today's result. If no id was held, or the id was never in the old list, the helper returns the first row; the same happens when none of the old rows survive. An empty new list gives null. While the dialog is closed the fallback stays null, because the IsOpen condition remains around the call. An id that is found in the new list is still chosen directly, so the one-shot id keeps its priority over the current choice. The comment above the fallback says the first row is taken, so it has to change too.

A test should open the dialog on four saved configurations, choose the third, publish patterns without it and expect the old fourth row; then the same for the last row, expecting the one above. I would add the case where a new configuration arrives at the top in the same rebuild, since that is what separates this from a clamped index, and one where the closed dialog still ends with no choice. The owning view model listens to Imported and disposes this one, and neither is touched.

@@ -657,6 +657,8 @@
         // The one-shot id wins over the current choice, so after a save of id X, X is chosen even
         // if another row was selected.
         Guid? chosenId = _chooseAfterSave ?? Chosen?.Id;
+        // Held before the rebuild, since only the old list knows the neighbours of a row that goes.
+        IReadOnlyList<StrandConfigurationRow> before = Rows;
         _chooseAfterSave = null;
         SectionGeometry = section?.Geometry;
         Rows = section is null
@@ -674,10 +676,10 @@
                         new StrandConfigurationSource.Saved())),
             ];
         this.RaisePropertyChanged(nameof(IsEmpty));
-        // When the chosen id is gone, the first row is taken only while the dialog is open;
-        // closed, the choice becomes null.
+        // When the chosen id is gone, its nearest remaining neighbour is taken only while the
+        // dialog is open; closed, the choice becomes null.
         Chosen = Rows.FirstOrDefault(r => chosenId is { } id && r.Id == id)
-                 ?? (IsOpen ? Rows.FirstOrDefault() : null);
+                 ?? (IsOpen ? NearestTo(chosenId, before) : null);
 
         // Discrete strands count at least one per entry, so entries with StrandCount 0 and 3 give
         // 1 + 3 = 4; a smeared layout counts its layers, anything else 0.
@@ -702,6 +704,27 @@
     }
 
     /// <summary>
+    /// The row that takes over from one that has left the list: the nearest below it in the list
+    /// before the rebuild that is still in Rows, else the nearest above. The first row when the id
+    /// was not in that list or none of its rows remain.
+    /// </summary>
+    private StrandConfigurationRow? NearestTo(Guid? goneId, IReadOnlyList<StrandConfigurationRow> before)
+    {
+        int position = before.TakeWhile(r => r.Id != goneId).Count();
+        if (position == before.Count)
+        {
+            return Rows.FirstOrDefault();
+        }
+
+        // Matched by id rather than by position, as the same rebuild may add or drop other rows.
+        return before.Skip(position + 1)
+                   .Concat(before.Take(position).Reverse())
+                   .Select(old => Rows.FirstOrDefault(r => r.Id == old.Id))
+                   .FirstOrDefault(r => r is not null)
+               ?? Rows.FirstOrDefault();
+    }
+
+    /// <summary>
     /// Does nothing when the id is not in Rows, leaving the current choice.
     /// </summary>
     private void ChooseById(Guid id)
